Interrupting an executor with an action only works reliably in the simplest case. A second interruption during a running one loses the action that was interrupted first. A request made while the final action is finishing leaves the visit with no current action. An interruption still outstanding when the visit is initialized again carries over into the new one. Execution should return through every interrupted action in turn, continue from wherever the visit stood when the interruption took effect, run a late request before completing, and start each visit with no interruption outstanding, dropping unserved requests.

Interruption state lives in two single fields and a flag. `Interrupt` copies `CurrentAction` into `_interruptedAction`, stores the interrupting action in `_interruptAction` and raises `_interruptionRequested`. The switch itself happens later, at the start of an iteration in the stepping loop, where the flag is lowered and `CurrentAction` becomes `_interruptAction`. When an action has no outgoing edges, a non-null `_interruptAction` is taken to mean that an interruption is finishing, and the visit goes back to `_interruptedAction`. So one field serves both as a pending request and as the sign that an interruption is under way, and there is room for only one action to return to.

Nesting shows the first failure. Say A is current and X interrupts it, so `_interruptedAction` is A. While X runs, Y interrupts, and `_interruptedAction` is overwritten with X. Y finishes with no successors, `_interruptAction` becomes null and X is current again. When X finishes, `_interruptAction` is null, so the state becomes `Complete`. A is never resumed and neither is anything after it. With a stack, A is pushed when X begins and X when Y begins. Y finishing pops X, X finishing pops A, and A carries on.

The second failure is about timing. Suppose the last action, A, is executing when X is requested, and A then completes. It has no outgoing edges and `_interruptAction` is X, so the code assumes X has already run, sets `_interruptAction` to null and makes A current again. The flag is still raised, so the next iteration assigns the null `_interruptAction` to `CurrentAction`, and the `CurrentAction.IsExecutionComplete` check right after it has nothing to work on. Under the new lines the raised flag is checked first at the end of the graph, X becomes current and the request is consumed. When X finishes in turn, nothing is pending and the stack is empty, so the visit completes.

In that case I deliberately do not push A. It has just completed and has no successors, so returning to it could only execute it again, and an action that requests an interruption from its own execution might then do so without end. If the finishing action is itself an interrupting one, the actions beneath it are already on the stack and are still resumed after the late request has run. That is why the pending check has to come before the pop.

A related problem is that the action to return to is recorded at request time, although the switch happens later. If A requests X while executing and then completes with B as its successor, the visit advances to B before the switch. Today X hands control back to A, which has already finished. Recording the action at the moment of the switch means B is pushed and B is resumed. This matches the summary on `Interrupt`, which says the interrupting action runs directly before execution resumes. It is a difference a caller may notice, and it is the intended one.

The third gap is `InitializeVisit`. Nothing there touches the interruption fields, so a visit abandoned halfway through X keeps `_interruptAction` set. The next visit then reaches its end, finds it non-null and jumps back to an action from the earlier run instead of completing. I clear the stack, the pending action and the flag at the very top of that method, before anything else can change the current action. The consequence is that a request not yet served when a visit is initialized is dropped, which seems right, since it was aimed at the visit being discarded.

I considered keeping the two fields and comparing `CurrentAction` with `_interruptAction` at the end of the graph. That would catch the stale and late cases, but it would still lose A in the nested one. It would also change what happens when an interrupting action has successors of its own: today the visit follows them and returns only when an action without outgoing edges is reached. A stack tested at the same point keeps that rule as it is.

Two requests made before the loop picks either up still resolve to the later one, as they do now. Queueing them would be a new feature with its own ordering questions, so I leave it alone. Motion and wait-time actions call `executor.Interrupt(this)`, and the signature stays the same, so they need no change.

The switch is now needed in two places, with and without a return point, so I put it in one helper that takes this as a parameter. It also empties `_interruptAction`, which from then on holds only a request that has not begun.

Tests should pin down the order Y, X, A for the nested case, with completion only after A and its successors. They should also cover a request made during the final action, which should run X once and then complete, and a request made by an action that finishes at once, which should resume at the successor. A last test should initialize the visit again during X and check that the new visit completes without returning to the old action.

@@ -32,8 +32,10 @@
         private bool _enforceSynchronousExecution = true;
         private Action _steppingToAction;
         private Procedure _steppingToProcedure;
+        // The action of an interruption that was requested but has not begun yet
         private Action _interruptAction;
-        private Action _interruptedAction;
+        // The actions to return to, with the most recently interrupted one on top
+        private readonly Stack<Action> _interruptedActions = new Stack<Action>();
         private bool _interruptionRequested;
         private bool _autoStartTime = true;
         private bool _autoStep = true;
@@ -210,6 +212,8 @@
         // Blocks, if necessary, in order to initialize the rest of the visit.
         protected override void InitializeVisit()
         {
+            // Interruptions belong to the visit they were requested in, so none may carry over
+            ClearInterruptions();
             // Report all previously visited actions as updated
             foreach (var action in VisitedActions.ToList())
             {
@@ -342,14 +346,33 @@
         
         /// <summary>
         /// Interrupt execution with a provided action that will execute directly before execution resumes by way of a regular step.
+        /// An interrupting action can be interrupted as well, in which case the interrupted actions resume in reverse order.
         /// </summary>
         internal void Interrupt(Action action)
         {
-            // The interrupted action is kept so that ContinueVisit can return to it once the
-            // interrupting action has no successors.
-            _interruptedAction = CurrentAction;
+            // Only the request is recorded here. The visit can still advance before the
+            // interruption begins, so the action to return to is determined at that point.
             _interruptAction = action;
             _interruptionRequested = true;
+        }
+
+        // Makes the requested interrupting action the current one.
+        // The action being left is kept only if ContinueVisit should return to it afterwards.
+        private void BeginInterruption(bool resumeCurrentAction)
+        {
+            var action = _interruptAction;
+            _interruptAction = null;
+            _interruptionRequested = false;
+            if (resumeCurrentAction) _interruptedActions.Push(CurrentAction);
+            CurrentAction = action;
+        }
+
+        // Drops any requested interruption, along with all actions that are waiting to be resumed.
+        private void ClearInterruptions()
+        {
+            _interruptAction = null;
+            _interruptionRequested = false;
+            _interruptedActions.Clear();
         }
 
         private void RequestInterruption(bool immediate = false)
@@ -406,11 +429,8 @@
             {
                 // A pending interruption replaces the current action here, at the start of an
                 // iteration, so the interrupting action runs before the regular step continues.
-                if (_interruptionRequested)
-                {
-                    _interruptionRequested = false;
-                    CurrentAction = _interruptAction;
-                }
+                // The action it replaces is the one the visit returns to afterwards.
+                if (_interruptionRequested) BeginInterruption(true);
                 // Blocking is evaluated before execution so that a synchronizable action that
                 // cannot run yet leaves the visit blocked.
                 IsBlocked = IsBlockable && !CurrentAction.IsExecutionComplete;
@@ -764,10 +784,16 @@
             // A missing graph or no outgoing edges ends the visit.
             if (outEdges == null || outEdges.Count == 0)
             {
-                if (_interruptAction != null) // The interrupting action has no successors - return to the action being interrupted
-                {
-                    _interruptAction = null;
-                    CurrentAction = _interruptedAction;
+                if (_interruptionRequested) // Requested while the last action was executing - run the interrupting action before going any further
+                {
+                    // The current action is complete and has no successors, so there is no reason
+                    // to return to it.
+                    BeginInterruption(false);
+                    return;
+                }
+                if (_interruptedActions.Count > 0) // The interrupting action has no successors - return to the action being interrupted
+                {
+                    CurrentAction = _interruptedActions.Pop();
                     return;
                 }
                 State = ProcedureVisitState.Complete;
